The map tests only exercise the section list along its happy path. They move boreholes from the middle of the list, always with a row selected, and they always leave at least two boreholes in the section. Nothing checks the edges: moving the first row up or the last row down, a single remaining borehole, menu clicks with nothing selected, or emptying the section completely. The SVG check also uses only a plain image file name. These are the inputs a user hits first, and they are where index arithmetic and string-built markup tend to break, so the tests should cover them.

The first map test builds a section of three boreholes and then moves and removes them. Every click it makes on the section list comes with a valid row selected. The moves it picks are index 2 up and index 0 down, and neither of those is at the end of the list in the direction of travel. The last removal leaves two boreholes behind. So the lines guard the normal path well, but they never reach the cases where the window has to decide not to do anything.

Those cases are where a handler like `cmi_PresunoutNahoru` most likely computes a neighbour index such as the selected index minus one. Take the section V1 V2 V3 with row 0 selected. A correct window leaves the order at V1 V2 V3. A handler that forgets the bound would try to insert at -1 and throw, or wrap V1 round to the end. The same goes for moving row 2 down, which would look for index 3. With no selection, `SelectedIndex` is -1, and a removal that takes the item at the selected index without checking would throw. None of this runs today, so a regression there would pass unnoticed.

The second weak spot is the end of the list's life. The first test asserts that `btn_ZobrazitRez` is disabled before anything is added and enabled once two boreholes are in. It never checks that the button turns off again when the section goes back to empty. It also never checks that the green section line leaves the map when nothing is left to connect. The enable state probably depends on the count of `lbx_VrtyVRezu`. Emptying the list is the one path that has to recompute it downwards, so it deserves its own assertion.

I want these edge checks in a separate test method, not appended to the existing one. The existing test ends in a specific state, V2 V3 with a particular selection. Building on that state would tie the new checks to every step before them. A fresh map with V1 V2 V3 added in order gives a known starting point. `OtevriMapu` already does the expensive setup, so the new test only needs the same two `using` lines and a loop over `PridejDoRezu`.

The new test repeats one pattern many times: set the selection of `lbx_VrtyVRezu`, then click a context menu item. The first test spells this out inline each time. For the edge test I add a small helper that takes the row, with -1 meaning no selection, and the menu item name. Keeping it next to `PridejDoRezu` and `Rez` fits how the file already groups its map helpers. Setting `SelectedIndex` to -1 is a legal way to clear a ListBox selection, so the "nothing selected" case needs no special code.

The green-pixel check is the other thing both tests need. Today it lives as a local lambda `zelena` inside the first test. Copying the lambda would let the two thresholds drift apart, so I lift it into a private static method, `JeZelena`. The first test keeps its local variable and simply assigns the method group to it. Its comment about the line being drawn in green stays true, and its later use of `zelena(obrazek.GetPixel(...))` still compiles unchanged. `Bodu` already takes that delegate, so the new test can pass `JeZelena` directly.

For the order checks I keep the expected array in one variable and compare after each click, not only at the end. If moving row 0 up wrongly changed the order and moving row 2 down changed it back, a single check at the end would miss both errors. Checking after each step pins each click down on its own. The three no-selection clicks run in a small loop over the menu item names for the same reason: each one is asserted right after it happens.

Then comes the single-borehole case. Two removals at row 0 take V1 and then V2, because removing the top row shifts the rest up. That leaves the section as exactly V3. The first test already shows that removal acts on the selected row, so this expectation follows from behaviour the file relies on already. With one borehole left, row 0 is both the first and the last row. Moving it up and moving it down are both out of bounds, which is the tightest version of the edge and worth its own assertion.

The last removal empties the list. I assert that `Rez` is empty, that `btn_ZobrazitRez` is disabled, and that `Bodu` over the map image counts zero green pixels. The zero-green assertion mirrors the one the first test makes before anything is added, so an empty section after removals must look the same as a section that was never filled. I use a fixed number of removal clicks rather than a loop until the list is empty. A broken removal then fails an assertion instead of hanging the test.

I will not assert whether the button is enabled with exactly one borehole. Whether a one-borehole section may be shown is a product decision. These lines do not settle it, and guessing would make the test encode a rule nobody has stated. The same restraint applies to adding a borehole that is already in the section. `PridejDoRezu` finds the item in `lbx_VsechnyVrty` with `Single`, and that list may lose items once they are added. A duplicate-add test could fail for reasons unrelated to the behaviour it means to check.

The SVG test ends by building a `CSVG` by hand with `AddImagePattern("vzor", "textura.png")` and reading back the xlink href. That name has no characters that XML treats specially. If the writer builds its markup by concatenating strings, a name with an ampersand or a quote would produce a file that `XmlDocument.Load` rejects or reads back altered. So I add a second pattern with the file name `vzor & 'textura'.png`, save and reload it through the same `svg` document, and assert that the href comes back character for character. Written correctly, the ampersand lands on disk as `&amp;` and the apostrophe is quoted safely. Reading it back then yields the original string. A naive writer would make `Load` throw at the ampersand.

This reuses `soubor`, which the earlier part of the same test has already finished reading, just as the existing `vzor` block already overwrites it. No new temporary file is needed. The pattern gets its own id, `zvlastni`, so the XPath lookup cannot pick up the earlier pattern by mistake. All the calls involved, `CSVG`, `AddImagePattern`, `Save`, `Load` and `GetAttribute` with the xlink namespace, already appear in the file in the same form.

The file header says what the tests drive and how. I add one sentence saying that the edge cases of the section list go through the same context menu, so a reader knows why a test without a section window exists. The rest of the header stays accurate: the new test opens the main window and the map but not the section, and "in two tests the section after it" remains true.

Nothing existing is loosened. The first test keeps every assertion, and only its local green predicate now points at the shared method with identical thresholds, G above 100 and R and B below 60. The second test is untouched. The SVG test gains assertions after its existing ones. The new test is independent, with its own directory from `NovyAdresar`, so it cannot disturb the others.

@@ -4,7 +4,8 @@
  * kinds in a fresh temporary directory, then opens the main window, then the map, and in two tests
  * the section after it. This order is needed because each step works on the window the step before
  * it opened. Every modal dialog a click opens is answered in advance by queued steps, which a
- * timer runs.
+ * timer runs. Edge cases of the section list, such as moves at its ends, clicks with nothing
+ * selected and emptying it, go through the same context menu.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,22 @@
 			return Pole<ListBox>(mapa, "lbx_VrtyVRezu").Items.Cast<CVrt>().Select(v => v.Nazev).ToArray();
 		}
 
+		/// <summary>The section line is drawn in green, so these are the pixels that belong to it.</summary>
+		private static bool JeZelena(Color c)
+		{
+			return c.G > 100 && c.R < 60 && c.B < 60;
+		}
+
+		/// <summary>
+		/// Selects the given row of the section list, where -1 clears the selection, and then
+		/// clicks the named context menu item.
+		/// </summary>
+		private static void KlikniVRezu(frmMapa mapa, int index, string polozka)
+		{
+			Pole<ListBox>(mapa, "lbx_VrtyVRezu").SelectedIndex = index;
+			Klikni(mapa, polozka);
+		}
+
 		[Fact]
 		public void MapaUkazeZnackyARezSeSestavuje()
 		{
@@ -87,7 +104,7 @@
 				Assert.False(Pole<Button>(mapa, "btn_ZobrazitRez").Enabled);
 				// The section line is drawn in green, so before any borehole is added the map has
 				// no green pixels at all.
-				Func<Color, bool> zelena = c => c.G > 100 && c.R < 60 && c.B < 60;
+				Func<Color, bool> zelena = JeZelena;
 				Assert.Equal(0, Bodu(Pole<PictureBox>(mapa, "pbx_Mapa").Image, zelena));
 
 				PridejDoRezu(mapa, "V1");
@@ -113,6 +130,49 @@
 				// down to index 1.
 				Klikni(mapa, "cmi_OdebratZRezu");
 				Assert.Equal(new[] { "V2", "V3" }, Rez(mapa));
+			}
+		}
+
+		[Fact]
+		public void RezNaKrajichSeznamuANicNevybranoZustaneBezeZmeny()
+		{
+			string adresar = NovyAdresar();
+			using (MainForm form = OtevriHlavniOkno(adresar))
+			using (frmMapa mapa = OtevriMapu(form, adresar))
+			{
+				foreach (string n in new[] { "V1", "V2", "V3" }) PridejDoRezu(mapa, n);
+				string[] poradi = { "V1", "V2", "V3" };
+				Assert.Equal(poradi, Rez(mapa));
+
+				// The first borehole cannot go higher and the last cannot go lower; either click
+				// must leave the order as it is instead of failing or wrapping around.
+				KlikniVRezu(mapa, 0, "cmi_PresunoutNahoru");
+				Assert.Equal(poradi, Rez(mapa));
+				KlikniVRezu(mapa, 2, "cmi_PresunoutDolu");
+				Assert.Equal(poradi, Rez(mapa));
+
+				// With nothing selected, no menu item may touch the section.
+				foreach (string polozka in new[] { "cmi_PresunoutNahoru", "cmi_PresunoutDolu", "cmi_OdebratZRezu" })
+				{
+					KlikniVRezu(mapa, -1, polozka);
+					Assert.Equal(poradi, Rez(mapa));
+				}
+
+				// Removing the top row shifts the rest up, so two removals leave only V3.
+				KlikniVRezu(mapa, 0, "cmi_OdebratZRezu");
+				KlikniVRezu(mapa, 0, "cmi_OdebratZRezu");
+				Assert.Equal(new[] { "V3" }, Rez(mapa));
+				// A lone borehole is both first and last, so it has nowhere to move.
+				KlikniVRezu(mapa, 0, "cmi_PresunoutNahoru");
+				KlikniVRezu(mapa, 0, "cmi_PresunoutDolu");
+				Assert.Equal(new[] { "V3" }, Rez(mapa));
+
+				// An emptied section looks like one that was never filled: the button is off and
+				// the map has no green line left.
+				KlikniVRezu(mapa, 0, "cmi_OdebratZRezu");
+				Assert.Empty(Rez(mapa));
+				Assert.False(Pole<Button>(mapa, "btn_ZobrazitRez").Enabled);
+				Assert.Equal(0, Bodu(Pole<PictureBox>(mapa, "pbx_Mapa").Image, JeZelena));
 			}
 		}
 
@@ -219,6 +279,15 @@
 			// A pattern created from an image has a size of one unit.
 			Assert.Equal("1 1", pattern.GetAttribute("width") + " " + pattern.GetAttribute("height"));
 			Assert.Equal("textura.png", ((XmlElement)pattern.SelectSingleNode("image")).GetAttribute("href", "http://www.w3.org/1999/xlink"));
+
+			// A file name with characters that XML reserves must come back unchanged, so the
+			// writer has to escape it and not paste it into the markup as it is.
+			CSVG zvlastni = new CSVG(10, 10, "mm");
+			zvlastni.AddImagePattern("zvlastni", "vzor & 'textura'.png");
+			zvlastni.Save(soubor);
+			svg.Load(soubor);
+			XmlElement obraz = (XmlElement)svg.SelectSingleNode("svg/defs/pattern[@id='zvlastni']/image");
+			Assert.Equal("vzor & 'textura'.png", obraz.GetAttribute("href", "http://www.w3.org/1999/xlink"));
 		}
 	}
 }
